The data exchange settings dialog keeps a tag's remote connection name selectable even when the project settings no longer list it, but it looks like any other choice. A user can save a remote proxy tag that points at a connection the project does not define and get no hint of it. Please make the dialog say so while the tag is being edited, and have OK ask for confirmation, defaulting to No, before saving such a name. The name must stay selectable and savable, and nothing should be flagged when the project has no connection list to compare with.

The need comes from how the connection choices are put together. BuildConnectionNames starts with "Default", adds every non-blank name from the project's DataExchangeConnections, then adds the name the tag already carries, and flattens the three sources into one distinct, sorted list. The comment in the constructor gives the reason for the last one: the current name should stay selectable even if the project settings no longer list it. That is a sound choice, because dropping the name would lose what the tag refers to.

The cost is that the origin of each name is gone once the list is returned. Suppose the project lists only "Plant" and a tag carries "Site". The choices come out as Default, Plant, Site, and nothing tells the user that Site is there only because the tag mentions it. The same three names come out when the project lists both Plant and Site, so the two situations cannot be told apart.

OK_Click does not help either. Once the working copy validates, it goes straight to ApplyToTag, and if that succeeds it refreshes the source and closes with a true DialogResult. Validate and ApplyToTag belong to the settings model and probably know nothing of the project's connection list, since it is this window that reads it. That still has to be checked in the model, because a check there would make part of this redundant.

So I need the window to remember which names the project really lists. I split the reading of the project settings from the building of the choices. ReadProjectConnectionNames returns the trimmed, non-blank names, the constructor keeps them in a set that ignores case, and BuildConnectionNames takes the same names as an argument. Reading once means the choices and the check cannot disagree.

The simplest alternative is to decorate the entry itself, for instance by appending a marker to Site in the list. I reject that. ConnectionNames is a list of plain strings, probably bound directly to the model's connection name, so a decorated entry would be written into the tag as its name. Making the entries richer objects would change the type of a public property and need markup changes as well.

Refusing to save would be the other extreme. It would contradict the reason for preserving the name, and it would block someone who sets up tags before the connection is defined, or who only wants to change another value on an old tag. A warning with a confirmation informs the user and leaves the decision with them.

For the live hint I use SuggestionText, which RefreshUi already fills. The property-changed handler calls RefreshUi, so the hint should follow the chosen name as long as the model announces that change. BuildHintText keeps the "Suggested path: " text as it is and puts the connection note on a line of its own. With no suggestion and no missing name it still yields an empty string. Whether the layout has room for a second line is worth a look at the markup.

The edge that matters most is a null connection list. The present code tolerates null and simply offers fewer names. If I treated null as empty, every name other than Default would be called undefined just because no list is available. So ReadProjectConnectionNames returns null in that case, the set stays null, and GetMissingConnectionName reports nothing. An empty list is different: there the project does define its connections, and there are none, so Site is rightly flagged.

"Default" needs its own rule, because it is offered whether or not the project lists it. It would be absurd to offer a choice and then complain about it, so it never counts as missing, in any casing. I give the literal a name because the list and the check now both depend on it. A blank connection name is left alone too, since whether blank is acceptable is a matter for validation.

The check applies only in RemoteProxy mode. A tag that is switched to publishing locally may still hold an old remote connection name in the model, but that name has no bearing on what the user is configuring, and a prompt about it would only confuse. Comparison trims the name and ignores case, matching how the choices are already merged, so " plant " counts as Plant.

In OK_Click the question comes after validation and before ApplyToTag. Asking earlier could make the user confirm something that is then rejected as invalid. Answering No returns before anything is written to the tag, and the dialog stays open for a correction. I use the platform's MessageBox here because I need its answer. The nearby CustomMessageBox calls ignore any return value, so I do not rely on what it returns. The button that is focused first is No, so a reflexive Enter does not save the doubtful name.

Worked through with values: the project lists "Plant", the tag is in RemoteProxy mode with "Site", and validation passes without a suggestion. Today SuggestionText is empty and OK goes on to ApplyToTag without a question. With the new code the text reads Connection "Site" is not defined in the project settings. OK then asks whether to save the settings anyway, and only Yes leads to ApplyToTag. If the user picks Plant instead, the note clears and OK saves without asking.

One consequence I accept is that a tag with an undefined connection asks again on every OK, even when the user changed only some other value. I considered asking only when the name differs from the original. That would keep quiet in the very case that created the problem, where the project lost a connection the tag still uses, so the repeated question seems the better trade.

Tests should pin down the list first: Plant and plant with a preserved Site must still give Default, Plant, Site in that order. Then the check: Site is missing against a list of Plant, but not against a null list, not in PublishLocal mode, and not once the project lists site in any casing. Default and a blank name are never missing. For OK, answering No must leave the source tag untouched with the window open, and Yes must take the same path as today. The message box makes that last part easiest to verify by hand.

@@ -6,6 +6,8 @@
  * validates again, writes the working copy into the source model's tag, reloads the source from
  * that tag and closes with a true DialogResult. Closing any other way leaves the source model as
  * it was, because edits only touch the clone.
+ * A remote connection that the project settings do not list stays selectable, but RefreshUi points
+ * it out in the hint text and OK_Click asks for confirmation before saving it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public partial class TagDataExchangeSettingsDlg : Window
     {
+        /// <summary>
+        /// Connection name that is always offered, whether or not the project settings list it.
+        /// </summary>
+        private const string DefaultConnectionName = "Default";
+
         private readonly TagDataExchangeSettingsModel _source;
         /// <summary>
         /// Clone of _source that the bindings and handlers edit, so a cancelled dialog changes
@@ -30,6 +37,11 @@
         private readonly IReadOnlyList<PublishAccess> _publishAccess;
         private readonly IReadOnlyList<RemoteQualityBehavior> _remoteQuality;
         private readonly IReadOnlyList<string> _connectionNames;
+        /// <summary>
+        /// Connection names listed in the project settings, compared ignoring case. Null when the
+        /// settings hold no connection list, so that no name can be called missing.
+        /// </summary>
+        private readonly HashSet<string> _projectConnectionNames;
 
         public IReadOnlyList<PublishAccess> PublishAccessValues { get { return _publishAccess; } }
         public IReadOnlyList<RemoteQualityBehavior> RemoteQualityBehaviorValues { get { return _remoteQuality; } }
@@ -43,9 +55,12 @@
             // presumably as bound item sources.
             _publishAccess = Enum.GetValues(typeof(PublishAccess)).Cast<PublishAccess>().ToList();
             _remoteQuality = Enum.GetValues(typeof(RemoteQualityBehavior)).Cast<RemoteQualityBehavior>().ToList();
+            // Read once, so the offered choices and the missing connection check always agree.
+            List<string> projectNames = ReadProjectConnectionNames();
+            _projectConnectionNames = projectNames == null ? null : new HashSet<string>(projectNames, StringComparer.OrdinalIgnoreCase);
             // The current remote connection name is passed in so it stays selectable even if the
             // project settings no longer list it.
-            _connectionNames = BuildConnectionNames(_working.RemoteConnectionName);
+            _connectionNames = BuildConnectionNames(projectNames, _working.RemoteConnectionName);
 
             InitializeComponent();
             DataContext = _working;
@@ -67,23 +82,38 @@
         /// Example: connections "Plant" and "plant" with preserve "Site" give Default, Plant, Site.
         /// "Default" is not pinned first, so "Alpha" would sort ahead of it.
         /// </summary>
-        private static IReadOnlyList<string> BuildConnectionNames(string preserve)
+        private static IReadOnlyList<string> BuildConnectionNames(List<string> projectNames, string preserve)
         {
             List<string> names = new List<string>();
-            names.Add("Default");
+            names.Add(DefaultConnectionName);
+            if (projectNames != null)
+            {
+                names.AddRange(projectNames);
+            }
+            if (!string.IsNullOrWhiteSpace(preserve))
+            {
+                names.Add(preserve.Trim());
+            }
+            return names.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(delegate(string item) { return item; }, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Reads the non-blank connection names from the project settings, trimmed. Returns null
+        /// when there is no connection list at all, which differs from an empty list: only an
+        /// existing list can show that a name is missing from it.
+        /// </summary>
+        private static List<string> ReadProjectConnectionNames()
+        {
             List<ConfigSuite.ProjectSettings.Classes.DataExchangeConnection> connections = ConfigSuite.ProjectSettings.ProjectSettingsHandler.DataExchangeConnections;
-            if (connections != null)
-            {
-                foreach (string name in connections.Select(delegate(ConfigSuite.ProjectSettings.Classes.DataExchangeConnection item) { return item == null ? null : item.Name; }).Where(delegate(string item) { return !string.IsNullOrWhiteSpace(item); }))
-                {
-                    names.Add(name.Trim());
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(preserve))
-            {
-                names.Add(preserve.Trim());
-            }
-            return names.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(delegate(string item) { return item; }, StringComparer.OrdinalIgnoreCase).ToList();
+            if (connections == null)
+            {
+                return null;
+            }
+            return connections
+                .Select(delegate(ConfigSuite.ProjectSettings.Classes.DataExchangeConnection item) { return item == null ? null : item.Name; })
+                .Where(delegate(string item) { return !string.IsNullOrWhiteSpace(item); })
+                .Select(delegate(string item) { return item.Trim(); })
+                .ToList();
         }
 
         private void Mode_Checked(object sender, RoutedEventArgs e)
@@ -122,6 +152,12 @@
             if (!result.IsValid)
             {
                 CustomMessageBox.Show(this, result.ErrorMessage, "Data Exchange", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Asked only for settings that are otherwise valid. Answering No keeps the dialog open
+            // and the tag unwritten.
+            if (!ConfirmMissingConnection())
+            {
                 return;
             }
             string message;
@@ -139,6 +175,55 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the chosen remote connection name when the project settings do not list it,
+        /// otherwise null. Only the remote proxy mode uses the connection, and the default name and
+        /// a blank name never count as missing.
+        /// </summary>
+        private string GetMissingConnectionName()
+        {
+            if (_working.Mode != TagDataExchangeMode.RemoteProxy || _projectConnectionNames == null || string.IsNullOrWhiteSpace(_working.RemoteConnectionName))
+            {
+                return null;
+            }
+            string name = _working.RemoteConnectionName.Trim();
+            if (string.Equals(name, DefaultConnectionName, StringComparison.OrdinalIgnoreCase) || _projectConnectionNames.Contains(name))
+            {
+                return null;
+            }
+            return name;
+        }
+
+        private bool ConfirmMissingConnection()
+        {
+            string missing = GetMissingConnectionName();
+            if (missing == null)
+            {
+                return true;
+            }
+            string question = "Connection \"" + missing + "\" is not defined in the project settings. Save the settings anyway?";
+            return MessageBox.Show(this, question, "Data Exchange", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the hint text from the suggested path and the missing connection note, each on
+        /// its own line. Empty when neither applies.
+        /// </summary>
+        private string BuildHintText(TagDataExchangeSettingsValidationResult validation)
+        {
+            List<string> lines = new List<string>();
+            if (validation.HasSuggestion)
+            {
+                lines.Add("Suggested path: " + validation.SuggestedPath);
+            }
+            string missing = GetMissingConnectionName();
+            if (missing != null)
+            {
+                lines.Add("Connection \"" + missing + "\" is not defined in the project settings.");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void _working_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RefreshUi();
@@ -148,7 +233,8 @@
         /// Returns early until the window is initialized, so the named controls exist before they
         /// are touched. The three mode radio buttons are set from the model, so a mode changed by a
         /// suggestion also shows in the buttons. Each suggestion button appears only when
-        /// validation points at its namespace target.
+        /// validation points at its namespace target. The hint text also names a remote connection
+        /// that the project settings do not list.
         /// </summary>
         private void RefreshUi()
         {
@@ -169,7 +255,7 @@
             DeadbandBox.Visibility = _working.IsFloatTag ? Visibility.Visible : Visibility.Collapsed;
             FallbackLabel.Visibility = fallback ? Visibility.Visible : Visibility.Collapsed;
             FallbackBox.Visibility = fallback ? Visibility.Visible : Visibility.Collapsed;
-            SuggestionText.Text = suggestion.HasSuggestion ? "Suggested path: " + suggestion.SuggestedPath : "";
+            SuggestionText.Text = BuildHintText(suggestion);
             PublishSuggestionButton.Visibility = suggestion.SuggestedTarget == TagDataExchangeNamespaceTarget.Publish ? Visibility.Visible : Visibility.Collapsed;
             RemoteSuggestionButton.Visibility = suggestion.SuggestedTarget == TagDataExchangeNamespaceTarget.Remote ? Visibility.Visible : Visibility.Collapsed;
         }
